An NVector4 can only be read or written as a whole vector. Value hands back a copy, so changing a single component means copying the vector out, altering it and assigning it back at every call site, which is easy to get wrong. I want to read and set the x, y, z and w parts individually, by name or by position as on a Vector4, and to build a variable from four numbers. Component access must follow the same id routing as Value, including discarded writes, and existing members must keep behaving as they do.

NVector4 wraps a Vector4 and routes it by the inherited id. As the header comment puts it, a negative id reads and writes the local serialized field, id zero reads the zero vector and discards writes, and a positive id goes through GetLinkedVariable to another NVector4's field. The public way into all of that is Value, which is typed as a whole Vector4.

The awkwardness comes from Vector4 being a struct. Value is a property, so what a caller gets is a copy, and C# refuses an assignment such as variable.Value.x = 9 because it would only alter a temporary. Anyone who wants to move one component has to take a copy into a local, change it there and assign it back. Forgetting that last assignment compiles cleanly and does nothing, which is the mistake I want to make hard.

Take a variable with a negative id holding (1, 2, 3, 4), where x should become 9. With the present members that takes three statements: read Value into a local, set the local's x, assign the local to Value. With the new members it is X = 9, after which Value reads (9, 2, 3, 4) and Y still gives 2. The same thing by position is variable[0] = 9.

The obvious shortcut would be to let X and the others touch the private value field directly, but that would be wrong for anything except a negative id. A linked variable would then change its own unused local field while Value kept reporting the target's. Component access has to go through the same routing as the whole vector, so the getters read Value.x, Value.y, Value.z and Value.w, and the writes go through one private helper, SetComponent.

SetComponent reads Value, replaces one component in that copy and assigns the copy back to Value. It holds no id checks of its own. I prefer that to repeating the negative, zero and positive cases in a second place, because two copies of the rule could drift apart. Whatever Value does with a link that cannot be resolved, the components do too, without knowing about it.

Id zero is a useful check on this. Value reads the zero vector there, so X reads 0. Setting X to 7 builds (7, 0, 0, 0) in the helper and assigns it to Value, which discards it, so X still reads 0 afterwards. That is the same outcome a caller gets today by assigning (7, 0, 0, 0) to Value, and it raises no exception.

The price is that a component write on a linked variable is a read followed by a write, so it probably looks the link up twice, and setting X and then Y repeats that. I accept this for the sake of a single routing rule. A caller who changes all four parts at once should still assign Value, and nothing here stands in the way of that.

Besides the four named properties I want an indexer, since Vector4 has one and code that loops over components otherwise needs a switch. It uses the same order, 0 for x up to 3 for w. I leave range checking to Vector4's own indexer, which throws IndexOutOfRangeException. In the setter the exception comes while the local copy is being changed, before Value is assigned, so a bad index leaves the stored vector untouched. It also throws for id zero, because the copy is indexed before the routing gets a chance to drop the write.

Building a variable from four numbers is the other half of the same convenience. The new constructor takes x, y, z and w and chains to the existing one that takes a Vector4, so the local field is filled in exactly one way. The existing constructors keep their signatures, and a four-float argument list cannot be confused with any of them.

No serialized field is introduced, so the saved shape of the variable stays as it is; the components are views on the vector that is already stored. Elsewhere in the program NVector4 is used as a type argument when a variable is removed by id and as the type returned for NamedVariableType.Vector4, and neither use is affected by extra members. I still have to check that the base class has no members called X, Y, Z or W that these would hide, though that seems unlikely.

The comments need to keep pace. The header lists what uses the routed Value, so the component members belong there. The summary on Value should also say that it returns a copy and point at the members that write a single part, because that is where someone hitting the compiler error will look. ToString remains the exception: it prints the local field, so after setting X on a linked variable its text will not show the new number. That is existing behaviour, and I leave it alone.

A test should pin down the routing more than the arithmetic. For a negative id, setting each component in turn should change only that one, and the indexer should agree with the named property for positions 0 to 3. For id zero, every component should read 0 before and after a write. For a positive id linked to another NVector4, a write to Z should show up in the target's field and leave its other three components alone, while the linking variable's own ToString does not change. Last, index 4 should throw on both read and write with the vector unchanged, and the four-number constructor should give the same text from ToString as the one taking a Vector4.

@@ -3,6 +3,8 @@
  * write the local serialized field, id zero reads the zero vector and discards writes, and
  * positive ids go through GetLinkedVariable to another NVector4's field. CompareTo, the implicit
  * conversion and the IValue members use the routed Value, whereas ToString uses the local field.
+ * The components X, Y, Z and W and the indexer also go through the routed Value, so they follow
+ * the same id rules when reading and writing.
  */
 using LauncherManager.Values;
 using System;
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// 通过id与linkedId获取值
+        /// The returned vector is a copy; use X, Y, Z, W or the indexer to change one component.
         /// </summary>
         public Vector4 Value
         {
@@ -64,6 +67,42 @@
             }
         }
 
+        /// <summary>
+        /// The x component of the routed Value.
+        /// </summary>
+        public float X
+        {
+            get => Value.x;
+            set => SetComponent(0, value);
+        }
+
+        /// <summary>
+        /// The y component of the routed Value.
+        /// </summary>
+        public float Y
+        {
+            get => Value.y;
+            set => SetComponent(1, value);
+        }
+
+        /// <summary>
+        /// The z component of the routed Value.
+        /// </summary>
+        public float Z
+        {
+            get => Value.z;
+            set => SetComponent(2, value);
+        }
+
+        /// <summary>
+        /// The w component of the routed Value.
+        /// </summary>
+        public float W
+        {
+            get => Value.w;
+            set => SetComponent(3, value);
+        }
+
         public override NamedVariableType Type
         {
             get
@@ -74,6 +113,16 @@
 
         public override Type ValueType => typeof(Vector4);
 
+        /// <summary>
+        /// Component of the routed Value by position: 0 is x, 1 is y, 2 is z and 3 is w.
+        /// Any other index throws IndexOutOfRangeException, as on Vector4 itself.
+        /// </summary>
+        public float this[int index]
+        {
+            get => Value[index];
+            set => SetComponent(index, value);
+        }
+
         public NVector4()
         {
         }
@@ -81,6 +130,10 @@
         public NVector4(Vector4 value)
         {
             this.value = value;
+        }
+
+        public NVector4(float x, float y, float z, float w) : this(new Vector4(x, y, z, w))
+        {
         }
 
         public NVector4(NVector4 source) : base(source)
@@ -138,6 +191,18 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Replaces one component and keeps the other three.
+        /// </summary>
+        private void SetComponent(int index, float component)
+        {
+            // Value returns a copy, so it has to be assigned back. Reading and writing through
+            // Value keeps the id routing in one place.
+            var vector = Value;
+            vector[index] = component;
+            Value = vector;
+        }
+
         public static implicit operator Vector4(NVector4 value)
         {
             return value.Value;
